A style sheet that the grouping grid's resource manager registers under a chosen element ID always applies to every medium, because the link carries only an ID and an address. A page author cannot ship a print-only sheet for the grid, or keep the on-screen skin out of printed output, without rules inside the CSS file itself.

Let callers state, when they register such a sheet, which media it is for: screen, print, speech or any combination. Existing registrations that state no medium must keep compiling and produce the same link as today.

The link factory, GetCSSLinkControlWithID, creates an HtmlLinkElement and sets two things on it: the ID, taken from m_sCSSResourceID, and HRef, taken from its argument. RegisterClientCSSResource accepts a link, a scope and an ID, so a caller has no way to say what the sheet is meant for. A browser treats a style sheet link without a media attribute as applying everywhere, which makes a sheet written only for paper restyle the grid on screen too.

Take a call with "GridPrint.css", the Component scope and the ID "gridPrint". Under the present lines the factory produces a link whose ID is "gridPrint" and whose HRef is the address it receives, with no media set by the factory. I want the same call plus a print medium to give the same ID and HRef and a media attribute of "print". Asking for screen and print together should give "screen, print", which is the comma separated form HTML expects.

The factory is handed over as a delegate and receives only the link string. That is why the ID already travels through a field that is assigned before the registration call. The medium has the same problem, so I let it travel the same way, in a second field next to the first. An anonymous method that captures both values would remove the fields, but it would also replace a mechanism that the comments describe and that works, and that goes beyond what this feature needs.

Sharing state through a field carries one risk: a value left over from an earlier registration. If only some calls set the medium, a print sheet followed by an ordinary one would leave the ordinary one marked for print. I avoid that by having the three-argument method do nothing except call the four-argument one with Unspecified. Every registration therefore assigns both fields, and the second sheet in that sequence gets an empty medium.

For the parameter I choose a flags enum over a plain string. A string would allow full media queries, but it would also accept any typing mistake, and a misspelt medium simply makes the sheet never apply, which is tiresome to track down. The file's neighbouring parameters, such as EResourceScope, are already enums with an E prefix, so ECSSLinkMedia reads naturally beside them. If someone later needs queries, a string overload can still be added.

Combination matters for more than convenience. The resource registration probably treats a second registration of the same link as a repeat and ignores it, as is usual for page resources, though that has to be checked in the base class. If so, registering one sheet once for screen and once for print would lose the second medium. With flags the caller states both in a single call and the question does not arise.

The zero member is called Unspecified and not All. With a flags type, zero disappears when it is combined with anything, so All with Print would quietly mean print only, the opposite of what the name promises. Unspecified with Print giving print is what a reader expects. It also describes what happens on the link: no media attribute is set, instead of an explicit "all".

That leads to the compatibility rule. The factory sets the attribute only when the text has a length. The grouping grid control itself registers its auto-format sheet through the three-argument form, with the Startup scope and its CssClass as the ID, and that call keeps binding to the same signature. It ends up with Unspecified, an empty text and a link that has only the ID and HRef, just as now. I keep the old signature as a real method and avoid an optional parameter, because code compiled against it must still find it.

The conversion to text is written out medium by medium in GetCSSLinkMediaText. Lowercasing the enum's own ToString would happen to give "screen, print" as well, but it would tie the markup to member names and would print "unspecified" for zero and "8" for an undefined bit. With explicit checks the order is always screen, print, speech, whatever order the caller writes the flags in. An undefined bit on its own, such as 8, adds nothing and yields a link for every medium; the helper's comment says that unknown bits are ignored.

I set the value through the Attributes collection, since the factory returns the element as an HtmlControl and that class provides the collection. HtmlLinkElement may have a dedicated property for this, but I have no ground in these lines to assume one. What needs checking is that its rendering writes out the Attributes collection; the standard HtmlControl does so, and the element probably inherits that behaviour.

A few comments have to follow the behaviour. The summary at the top says the links carry an ID chosen by the caller, and now they may carry a medium too. The field comment speaks of two methods sharing the value, which no longer describes the overload that only forwards. The comment about assigning before registering has to cover both fields, because the order matters equally for each. The generic List in the helper also needs its namespace imported.

A test should register a sheet for print and find "print" in the media attribute, then register one for speech, print and screen, written in that order, and expect "screen, print, speech". It should also register a print sheet followed by a three-argument call on the same manager and confirm that the second link has no media attribute at all, since that pins down both the unchanged old form and the absence of leftover state. Checking the ID and HRef in each case guards the part that already works.

@@ -2,9 +2,11 @@
  * Sets up a resource manager for the grouping grid and a small rendering context that pairs a page
  * with a resource manager. The manager points script, CSS and HTML string lookups at
  * component-scoped embedded resource roots. It registers the common grid script set and adds CSS
- * links whose element carries an ID chosen by the caller.
+ * links whose element carries an ID chosen by the caller and, on request, the media the style
+ * sheet is meant for.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.Web.UI.WebControls.Shared.Common;
 using System.Web.UI;
 using Syncfusion.Web.UI.HTML;
@@ -25,14 +27,45 @@
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
+    #region ECSSLinkMedia
+    /// <summary>
+    /// Media that a registered style sheet link applies to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ECSSLinkMedia
+    {
+        /// <summary>
+        /// No medium is stated, so the style sheet applies everywhere.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The page as shown on a screen.
+        /// </summary>
+        Screen = 1,
+        /// <summary>
+        /// Printed output and print preview.
+        /// </summary>
+        Print = 2,
+        /// <summary>
+        /// Speech synthesizers.
+        /// </summary>
+        Speech = 4
+    }
+    #endregion
+
 #region GroupingGridWebResourceManager
     public class GroupingGridWebResourceManager : WebResourceManager
 	{
         /// <summary>
-        /// Shared between the two methods below: RegisterClientCSSResource sets it, and the link
-        /// factory reads it when it builds the element.
+        /// ID of the link: RegisterClientCSSResource sets it, and the link factory reads it when
+        /// it builds the element.
         /// </summary>
         private string m_sCSSResourceID = string.Empty;
+        /// <summary>
+        /// Value of the link's media attribute, passed to the link factory in the same way as the
+        /// ID. Empty when no medium is stated.
+        /// </summary>
+        private string m_sCSSResourceMedia = string.Empty;
         public GroupingGridWebResourceManager(System.Web.UI.WebControls.WebControl host)
             : base(host)
 		{
@@ -64,11 +97,24 @@
 
         
 
+        /// <summary>
+        /// Registers a style sheet link with the given ID that applies to every medium.
+        /// </summary>
         public void RegisterClientCSSResource(string sLink, EResourceScope eResourceScope, string cssId)
+        {
+            RegisterClientCSSResource(sLink, eResourceScope, cssId, ECSSLinkMedia.Unspecified);
+        }
+
+        /// <summary>
+        /// Registers a style sheet link with the given ID that applies only to the given media.
+        /// </summary>
+        public void RegisterClientCSSResource(string sLink, EResourceScope eResourceScope, string cssId, ECSSLinkMedia eMedia)
 			{
-            // This must be assigned before registering, because GetCSSLinkControlWithID is handed
-            // over as a delegate and reads this field to set the link's ID.
+            // Both fields must be assigned before registering, because GetCSSLinkControlWithID is
+            // handed over as a delegate and reads them to set the link's ID and media. Assigning
+            // both every time also keeps a medium from leaking into the next link.
             m_sCSSResourceID = cssId;
+            m_sCSSResourceMedia = GetCSSLinkMediaText(eMedia);
             RegisterTypedClientResource(
                 (int)EResourceFileType.Css,
                 sLink,
@@ -76,11 +122,30 @@
                 GetCSSLinkControlWithID);
 				}
 
+        /// <summary>
+        /// Builds the comma separated list for the media attribute. Unknown bits are ignored, and
+        /// the result is empty when no known medium is set.
+        /// </summary>
+        private static string GetCSSLinkMediaText(ECSSLinkMedia eMedia)
+        {
+            List<string> lstMedia = new List<string>();
+            if ((eMedia & ECSSLinkMedia.Screen) != 0)
+                lstMedia.Add("screen");
+            if ((eMedia & ECSSLinkMedia.Print) != 0)
+                lstMedia.Add("print");
+            if ((eMedia & ECSSLinkMedia.Speech) != 0)
+                lstMedia.Add("speech");
+            return string.Join(", ", lstMedia.ToArray());
+        }
+
         private HtmlControl GetCSSLinkControlWithID(string sLink)
 		{
             HtmlLinkElement lmLink = new HtmlLinkElement();
             lmLink.ID = m_sCSSResourceID;
             lmLink.HRef = sLink;
+            // A link without a stated medium gets no media attribute at all.
+            if (m_sCSSResourceMedia.Length > 0)
+                lmLink.Attributes["media"] = m_sCSSResourceMedia;
             return lmLink;
         }
     }
